Status items that arrive incomplete vanish without the caller being told: if an item lacks its value or text when the next id comes, it is simply not in ValueItems. Worse, an id argument that has no value does not end the item before it, so the fields that follow overwrite that item and one device is shown with another's status. An id without a value should still separate items, and callers should be able to see every incomplete item together with the fields that did arrive. Well-formed input must give the same ValueItems as today.

The argument list is flat, so Parse has to work out where one item stops and the next one starts. It gathers an id, a value and a text into locals, and the id case is the only boundary inside the loop. That makes the id case the place where correctness is decided: if a boundary is missed, fields of two devices end up mixed in the same three locals.

There are two weaknesses here, and they share that root. The first is that the id case adds a ValueItem only if all three locals are set, and otherwise clears value and text and moves on. The check after the loop does the same for the last item. When a field is missing, nothing records that an item was ever there, so a caller sees a shorter list and cannot tell it from a shorter command.

The second is worse, because it gives a wrong answer and not just a missing one. The branch that writes "Missing argument value: " ends in continue for every argument, whatever its name. An id without a value therefore never reaches the id case. The item before it stays open, and the fields meant for the unnamed item land in the locals of the named one.

Take id=a, value=1, text=x, then an id with no value, then value=2, text=y. Under the present lines the second id is skipped, strId is still a, and the later value and text replace 1 and x. After the loop the single item added is a with 2 and y. Device a is now reported with a status that was sent for something else, and its real status is lost.

With the new lines the same input closes item a at the second id, so ValueItems holds a with 1 and x. The fields 2 and y then belong to an item whose id is null, and at the end of the list they go to IncompleteItems as Id null, Value 2, Text y. The good item survives untouched, and the caller can see what could not be assigned.

The plainer case is id=a, value=1, id=b, value=2, text=y. Today only b comes out, and a disappears because its text is null when b arrives. Afterwards ValueItems still holds only b, with the same contents, but IncompleteItems holds one entry with Id a, Value 1 and Text null. The null says which field was missing, so I need no separate list of missing names.

For the boundary I keep the message and let only the id go past the continue. It then falls into the ordinary id case, which finishes the previous item and stores the null as the new strId. I prefer that to a second copy of the finish-and-reset steps inside the missing-value branch, since two copies of the boundary logic could drift apart. A value or text argument that has no value is still skipped, as now.

The decision about where a gathered item goes currently stands twice, once in the id case and once after the loop. With a third outcome added, I want it in one private method, SaveItem, which both places call. The old conditions mix && with a single &. On plain null comparisons that gives the same result as && throughout, so writing it with && in the new method changes nothing for complete items.

I considered putting incomplete items into ValueItems with null fields. That would be shorter, but any caller that loops over the list today can rely on every parsed item being complete, and would probably start showing blanks or failing. Throwing from the constructor is no better: one bad item would then cost the caller all the good ones. A separate list leaves existing callers as they are and lets interested ones look.

The entries need a type of their own, since I do not want to assume that ValueItem accepts nulls. A small nested class with Id, Value and Text is enough. Its setters are private and its constructor is internal, because an entry is a record of what arrived and not something outside code should build. The new property likewise has only a getter, while ValueItems keeps its setter.

Fields that come before any id need a rule too. At present a leading value=9 is cleared when the first id arrives, and if no id ever arrives the final check fails on the null strId. Either way it is gone. Under the new lines it is treated like any other item without an id and appears with Id null and Value 9. The comment on the value case describes the old fate of such fields in a roundabout way, so it has to be rewritten.

SaveItem must also do nothing when all three fields are null. That is the normal state at the first id, and without this check every well-formed command would produce an empty incomplete entry. One consequence is that an id without a value, followed by no value or text, leaves no entry. I accept that: there is nothing to show for it, and the existing message still records it. An id that has a value but nothing after it is different, and is filed.

IncompleteItems has to exist as early as ValueItems does. I create both lists side by side, ahead of the check on a_listArgs, so both properties are non-null whatever the constructor is given. The constructor comment makes that promise for ValueItems alone, so it should now cover both. The comment above the id case, which says an item lacking a field is dropped, becomes false and needs the same care.

A test should pin the two inputs above with their exact contents in both lists, above all that a keeps 1 and x. It should also check that two complete items give two entries in ValueItems, in order, and an empty IncompleteItems. Further cases worth holding are a stray value before the first id, a last item that lacks its text, and an id without a value at the very end, which should leave the item before it intact and add nothing incomplete.

@@ -33,8 +33,8 @@
 		public NotifyDeviceStatusArgs(
 			List<Argument> a_listArgs)
 		{
-			// The item list is always created before parsing, so ValueItems is never null after
-			// construction.
+			// Both item lists are always created before parsing, so neither ValueItems nor
+			// IncompleteItems is null after construction.
 			Parse(a_listArgs);
 		}
 
@@ -47,6 +47,17 @@
 			get { return m_listValueItems; }
 
 			set { m_listValueItems = value; }
+		}
+
+		/// <summary>
+		///   <para>
+		///     The items that could not go into ValueItems because a field was missing, in the
+		///     order they arrived.
+		///   </para>
+		/// </summary>
+		public List<IncompleteItem> IncompleteItems
+		{
+			get { return m_listIncompleteItems; }
 		}
 
 
@@ -63,6 +74,7 @@
 			String strText = null;
 
 			ValueItems = new List<ValueItem>();
+			m_listIncompleteItems = new List<IncompleteItem>();
 
 			if (a_listArgs == null)
 			{
@@ -78,30 +90,32 @@
 					OsLog.WriteMessage(
 						"Missing argument value: "
 						+ ((argIter.Name == null) ? ("null") : (argIter.Name)));
-					continue;
+
+					// An id without a value still separates two items. If it were skipped, the
+					// fields after it would overwrite those of the item before it.
+					if (argIter.Name != "id")
+					{
+						continue;
+					}
 				}
 
 				switch (argIter.Name)
 				{
 					// Example: id=a, value=1, text=x, id=b, value=2, text=y gives two items. An
-					// item that lacks value or text when the next id comes is dropped.
+					// item that lacks value or text when the next id comes is saved as incomplete.
 					case "id":
-						//save a new ValueItem with the old settings
-						//(if we hadn't gotten to the end of last valueitem)
-						if (strId != null && strValue != null & strText != null)
-						{
-							ValueItems.Add(new ValueItem(strId, strValue, strText));
-						}
+						//save the item that ends here
+						SaveItem(strId, strValue, strText);
 						//reset the values
 						strValue = null;
 						strText = null;
-						// Save the new id
+						// Save the new id (null if the argument had no value)
 						strId = argIter.Value;
 						break;
 
 					case "value":
-						// A value or text seen before any id is kept. It joins the first id only
-						// if that id is not reached, because the id case clears both.
+						// A value or text seen before any id belongs to no known item. It is saved
+						// as incomplete, with a null id, at the first id or the end of the list.
 						strValue = argIter.Value;
 						break;
 
@@ -117,10 +131,30 @@
 				}
 			}
 
-			//save the last ValueItem if it is valid
-			if (strId != null && strValue != null & strText != null)
+			//save the last item, which no id follows
+			SaveItem(strId, strValue, strText);
+		}
+
+
+		// Adds the gathered fields to ValueItems if all are there, else to IncompleteItems.
+		private void SaveItem(
+			String a_strId,
+			String a_strValue,
+			String a_strText)
+		{
+			// Nothing was gathered, as is normal when the first id comes.
+			if (a_strId == null && a_strValue == null && a_strText == null)
 			{
-				ValueItems.Add(new ValueItem(strId, strValue, strText));
+				return;
+			}
+
+			if (a_strId != null && a_strValue != null && a_strText != null)
+			{
+				ValueItems.Add(new ValueItem(a_strId, a_strValue, a_strText));
+			}
+			else
+			{
+				IncompleteItems.Add(new IncompleteItem(a_strId, a_strValue, a_strText));
 			}
 		}
 
@@ -128,6 +162,32 @@
 		// ----- Private Member Data -----
 
 		private List<ValueItem> m_listValueItems;
+		private List<IncompleteItem> m_listIncompleteItems;
+
+
+		// ----- Nested Types -----
+
+		/// <summary>
+		///   <para>
+		///     An item that lacks at least one field. Each missing field is null.
+		///   </para>
+		/// </summary>
+		public class IncompleteItem
+		{
+			internal IncompleteItem(
+				String a_strId,
+				String a_strValue,
+				String a_strText)
+			{
+				Id = a_strId;
+				Value = a_strValue;
+				Text = a_strText;
+			}
+
+			public String Id { get; private set; }
+			public String Value { get; private set; }
+			public String Text { get; private set; }
+		}
 
 	}	// End of class NotifyDeviceStatusArgs
 }
